The stage reports ("Wydatki wg etapów" and the related percentage and main-stage variants) are fragile when the stage tree is not clean. If the parent links in ETAP ever form a loop, even a single stage that names itself as its own parent, building the reports recurses without end and takes the whole application down. Separately, two stages with the same name and the same total collapse into one row, so amounts silently disappear from the chart. Building these reports should always finish, whatever the parent links hold. Every stage should get its own row, listed in the order the stages are read.

Today WydatkiWedlugEtapow reads the whole ETAP table and, for each stage it decides to list, calls DodajEtapy to collect the ids of that stage and all its descendants into a comma-separated string. DodajEtapy finds children by running etapy.Select with a WhereEquals filter on ID_ETAP_ID, appends each child id and recurses into it. The documentation on DodajEtapy already admits the weakness: parent links must not form a cycle, or the recursion never ends. In .NET that ends as a stack overflow, which cannot be caught, so one bad row in ETAP is enough to stop the constructor. Callers only do `new ReportsInwestorBudowlany()`, and the reports window is registered from the main program, so opening the reports screen would crash the application.

The cycle does not need to be large. A stage whose ID_ETAP_ID equals its own ID_ETAP is enough. For that stage, DodajEtapy looks up its children, finds the stage itself, appends its id and recurses into the same id again, without end. With two stages, 2 with parent 3 and 3 with parent 2, the all-stages report starts at 2, finds 3, finds 2 again and keeps going. Nothing in this class stops such data, and I would rather not assume the editing forms prevent it.

The second weakness is in how the per-stage SELECTs are combined. They are joined with UNION, and the comment says so: duplicate rows are dropped, so two stages with the same name and the same total appear only once. Each SELECT yields exactly one row: the literal name and an aggregate. Two distinct stages called "Dach" that each total 500 therefore produce one row ("Dach", 500) instead of two. In the percentage variant the chart then shows less than the real share, and nothing tells the user that a row was merged. UNION also has no reason to exist here, because the rows are built one per stage and never overlap by construction.

For the traversal I want two things: cycle safety and not re-filtering the DataTable at every level. I will build a map from parent id to the list of child ids once, in a small helper, walking etapy.Rows in order so that children keep the order in which DataTable.Select probably returned them before. DodajEtapy then takes that map plus a HashSet of ids already taken for the current stage. A child is appended and descended into only when HashSet.Add returns true. The starting stage is put in the set before the walk, which is what handles the self-parent case.

I considered keeping etapy.Select and only adding the visited set. That would fix the hang with fewer lines. But the map makes each lookup a dictionary hit instead of a filter parse and scan over the whole table, repeated for every stage in the all-stages report. Since the method signature changes anyway, it makes sense to build the structure once in WydatkiWedlugEtapow and pass it down. I also considered an iterative walk with an explicit stack. With the visited set the recursion depth cannot exceed the number of stages, so recursion stays and keeps the depth-first order the documentation describes.

For the combining step, the fix is simply UNION ALL. It keeps every row, and in SQLite a compound of plain SELECTs returns them left to right, so the rows follow the order in which the stages were read from ETAP. That is a visible change for users: duplicate-named stages now get separate bars. The row order may also differ from what UNION produced. The task states both of these outcomes.

Example one, a clean tree: stage 1 with no parent, 4 under 1, 7 under 4. Today the condition for stage 1 is "1, 4, 7". With the new lines the map holds 1 → [4] and 4 → [7], and the walk gives "1, 4, 7" again. For stage 4 both give "4, 7". The SQL text for healthy data is unchanged except for the word between the SELECTs.

Example two, the loop between 2 and 3. Today, for the all-stages report, DodajEtapy never returns. With the new lines, for stage 2 the visited set starts as {2}. The map gives 2 → [3], so 3 is added and visited. Then 3 → [2], and 2 is skipped. The condition is "2, 3". For stage 3 it becomes "3, 2". Both rows carry the same total, which is the honest answer for a loop. In the main-stages report neither stage has ID_ETAP_ID equal to 0, so neither is listed. That behaviour comes from the filter in the loop and is not touched.

On ids: the ID_ETAP_ID value goes through Utils.ToLong, which probably turns NULL into 0. That is why stages without a parent land under key 0 in the map. The lookup only ever starts from real stage ids. Unless some stage has id 0, that bucket is never read, just as today the filter on ID_ETAP_ID = 0 would only matter for such a stage. Child ids are now written from the long value rather than from the row cell's ToString. For an integer key column the text is the same.

Other places need care too. The new helper and the HashSet need System.Collections.Generic, so that import goes in. WydatkiWedlugEtapow declares its locals at the top, so the map and the visited set are declared there in the same style. The summary on WydatkiWedlugEtapow says the SELECTs are joined with UNION and must be updated. The comments on DodajEtapy and at the join point become false and are rewritten. The loop comment about percentages adding up to more than 100 is still true. The fallback query for an empty ETAP table is untouched, and the GROUP BY comment still holds.

A test should pin down that constructing ReportsInwestorBudowlany finishes when ETAP holds a self-parented stage and a two-stage loop. It should also check that the generated stage query contains the conditions "5" for the self-parented stage and "2, 3" for the loop. Another case should insert two stages with the same name and equal expenses and check that the stage report returns two rows, and that the percentage report returns two rows of 50 each. For a healthy three-level tree, the condition strings should stay "1, 4, 7", "4, 7" and "7", so the refactoring of the walk stays visible.

@@ -1,4 +1,5 @@
 using Galnevex.Library.Data;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galnevex.InwestorBudowlany.Data
@@ -38,34 +39,77 @@
         }
 
         /// <summary>
+        /// Groups stage ids by the id in ID_ETAP_ID, keeping the order of the rows. Stages without
+        /// a parent end up under 0.
+        /// </summary>
+        private Dictionary<long, List<long>> PodetapyWedlugRodzica(DataTable etapy)
+        {
+            Dictionary<long, List<long>> podetapy;
+            List<long> lista;
+            long idRodzic;
+
+            podetapy = new Dictionary<long, List<long>>();
+
+            foreach (DataRow row in etapy.Rows)
+            {
+                idRodzic = Utils.ToLong(row["ID_ETAP_ID"]);
+
+                if (!podetapy.TryGetValue(idRodzic, out lista))
+                {
+                    lista = new List<long>();
+                    podetapy.Add(idRodzic, lista);
+                }
+
+                lista.Add(Utils.ToLong(row["ID_ETAP"]));
+            }
+
+            return podetapy;
+        }
+
+        /// <summary>
         /// Appends, depth first, the ids of every descendant of idEtap linked through ID_ETAP_ID.
-        /// For example, "1" with child 4 and grandchild 7 becomes "1, 4, 7". Parent links must not
-        /// form a cycle, or the recursion never ends.
+        /// For example, "1" with child 4 and grandchild 7 becomes "1, 4, 7". Ids already in
+        /// odwiedzone are skipped, so parent links that form a cycle, including a stage that is
+        /// its own parent, list each stage once and the recursion always ends.
         /// </summary>
-        private string DodajEtapy(DataTable etapy, long idEtap, string warunek)
+        private string DodajEtapy(Dictionary<long, List<long>> podetapy, long idEtap, string warunek, HashSet<long> odwiedzone)
         {
-            foreach (DataRow row in etapy.Select(DataFunctions.WhereEquals("ID_ETAP_ID", idEtap)))
+            List<long> dzieci;
+
+            if (!podetapy.TryGetValue(idEtap, out dzieci))
             {
-                warunek += ", " + row["ID_ETAP"].ToString();
-                warunek = DodajEtapy(etapy, Utils.ToLong(row["ID_ETAP"]), warunek);
+                return warunek;
+            }
+
+            foreach (long idDziecko in dzieci)
+            {
+                if (odwiedzone.Add(idDziecko))
+                {
+                    warunek += ", " + idDziecko.ToString();
+                    warunek = DodajEtapy(podetapy, idDziecko, warunek, odwiedzone);
+                }
             }
 
             return warunek;
         }
 
         /// <summary>
-        /// Builds one SELECT per stage and joins them with UNION. Each row totals the stage
-        /// together with all its descendants.
+        /// Builds one SELECT per stage and joins them with UNION ALL, one row per stage in the
+        /// order the stages are read. Each row totals the stage together with all its descendants.
+        /// The stage hierarchy is read once and walked safely even when it contains cycles.
         /// </summary>
         private string WydatkiWedlugEtapow(bool tylkoGlowne, bool pokazujProcent)
         {
             DataTable etapy;
+            Dictionary<long, List<long>> podetapy;
+            HashSet<long> odwiedzone;
             string sql;
             string warunek;
         
             sql = "";
 
             etapy = DataBase.Select("*", "ETAP");
+            podetapy = PodetapyWedlugRodzica(etapy);
 
             foreach (DataRow row in etapy.Rows)
             {
@@ -74,14 +118,18 @@
                 // and the percentages can add up to more than 100.
                 if (((Utils.ToLong(row["ID_ETAP_ID"]) == 0) && tylkoGlowne) || (!tylkoGlowne))
                 {
+                    // The stage itself counts as visited, so a stage that is its own parent is
+                    // not listed twice.
+                    odwiedzone = new HashSet<long>();
+                    odwiedzone.Add(Utils.ToLong(row["ID_ETAP"]));
                     warunek = row["ID_ETAP"].ToString();
-                    warunek = DodajEtapy(etapy, Utils.ToLong(row["ID_ETAP"]), warunek);
+                    warunek = DodajEtapy(podetapy, Utils.ToLong(row["ID_ETAP"]), warunek, odwiedzone);
 
                     if (sql.Length > 0)
                     {
-                        // UNION drops duplicate rows, so two stages with the same name and the
-                        // same total appear only once.
-                        sql += "\r\nUNION\r\n";
+                        // UNION ALL keeps every row, so two stages with the same name and the
+                        // same total are both listed, in the order the stages were read.
+                        sql += "\r\nUNION ALL\r\n";
                     }
 
                     if (pokazujProcent)
